In the KML export, every trip is drawn in the same colour and its label never reads as a proper KML name, so a file with several trips is a tangle. A position export joins all records into one line, even across devices. Give each trip or device its own named folder, in rotating colours, with its earliest and latest positions marked and trip times, distance and average speed described. A trip without positions should keep its folder but draw nothing, and a single position needs only a marker. Coordinates must stay valid under any regional settings.

The two KML writers, writeTripKML and writeKML, produce a file that opens but tells the viewer very little. Both define one Style with the id yellowLineGreenPoly, and every Placemark points at it. In writeTripKML the loop over tripal writes the same literal text, "Line", for each trip, and none of the trip's own data apart from its coordinates. Ten trips therefore become ten identical yellow lines.

Even that literal label does not work. Both writers put it in an element called "Name", whereas the document title just above it uses "name". XML is case sensitive and KML defines only the lowercase form, so a strict reader ignores or rejects the capitalised one. The label has to move to "name", and it also has to say something, which for a trip means the IMEI and the begin time.

writeKML has a further problem. It opens one LineString and runs it through every record of trackinfoal, in list order, without looking at whose record it is. Each record carries an IMEIID, and a position search without a chosen device probably returns several devices mixed together. Take three records: device A at 10:00, device B at 10:01 and device A at 10:02. Today they give one line going A, B, A, a journey nobody made. Grouped by IMEIID, they give a folder for A with a line of two points, and a folder for B with a single marker.

The third weakness is in how the numbers are written. Longitude and latitude go through ToString("0.0000000000") with no culture, then are joined with commas. For longitude 114.1 and latitude 22.5 under English settings that yields "114.1000000000,22.5000000000,10", which is right. Under German settings the same point becomes "114,1000000000,22,5000000000,10", five comma-separated parts where KML expects three. With the invariant culture the first form comes out on every machine, so nothing changes for those who already get valid files.

I want one routine that writes a track, used by both methods, since a device's positions and a trip's positions are the same thing once a name and an optional description are known. Adding markers and colours separately to each writer would double every piece of element code, and the two bodies already repeat each other nearly line for line. The signatures of writeKML and writeTripKML stay as they are, so the calls in the export handler need only their comments brought up to date.

For the container I choose a Folder per track. A flat list of Placemarks under Document would also be valid, but the viewer would then have to work out which begin marker belongs to which line. With a folder, a whole trip can be switched on or off in one step. The description also sits on the folder, so it is present even when there is no line to attach it to.

Colours come from a small fixed array, written once as styles with the ids trackLine0 to trackLine3. A track takes the style at its index modulo the array length, so the fifth track is yellow again like the first. The first entry keeps the present value 7f00ffff, and the others use the same alpha, so a file with a single track has the same line colour and width as now. KML orders the digits as alpha, blue, green, red, which makes the remaining three red, blue and green. I record that order in the comment because it is easy to read the other way round.

The markers need care about order. The obvious approach takes the first and last list entries, but nothing in these writers establishes that the list is sorted ascending, and the query's ordering still has to be checked. If it were newest first, begin and end would be swapped. So the track routine scans for the smallest and the largest GPSTime. Ties for the latest go to the later entry, which suits an ascending list. The line itself keeps list order, as today, because its shape does not depend on direction.

Short tracks are the next edge. KML asks for at least two points in a LineString, yet the present code writes an element with one point, or with empty coordinates for a trip that has none. The line should be written only when there are at least two records. With exactly one record I write only the begin marker, since an end marker would lie on the same spot with the same time. With none, the folder still shows the trip's name and description, so the user sees that the trip exists but has no positions.

A null result from getLocationInfoRecord inside the trip loop is a different matter. Today it fails on trackinfoal.Count, and it will still fail at the same test in the track routine. Treating it as an empty trip would present a database error as a trip without positions, which is misleading. Reporting it properly is a decision of its own, so I leave that behaviour alone.

The trip description uses begin time, end time, duration, distance and average speed. The labels are members of WinFormResource that the form already uses, so no new translations are needed. Distance is the odometer difference divided by 1000: a trip from 10000 to 12500 reads 2.5 with English settings. This text is meant for people, so it may follow the user's culture, unlike the coordinates. Lines are separated by a br tag, because KML descriptions are rendered as HTML and WriteString escapes it correctly inside the XML.

Grouping in writeKML keeps a list of IMEIs next to the dictionary, so that folders appear in the order in which the devices first occur, and the same records always give the same colours. I do not rely on the dictionary's enumeration order, which the library does not promise. The IMEI is concatenated onto an empty string before it serves as a key, so a record without one lands in an unnamed folder and does not make the lookup throw.

The writer calls need no explicit namespace. WriteElementString with only a local name behaves like the WriteStartElement calls already used here and inherits the KML namespace of the root. It also shortens the simple elements from three calls to one. The closing sequence needs attention in writeKML, which now closes only Document and the root after the loop, since each track closes its own folder.

A test should write to a temporary file and load it again as XML. It should check that three records from two devices give two folders, that a reversed list still puts the earliest time on the begin marker, and that one record gives a Point and no LineString. Running the 114.1 and 22.5 case with the thread culture set to German should give exactly three comma-separated parts. For trips, a list of five should show the fifth referring to trackLine0, and a trip without positions should keep its name and description.

@@ -6,10 +6,13 @@
  * setGeoFenceCallbackValue later finds the row whose label equals that number. The export handlers
  * read the date pickers, search type and IMEI, query Program.g_DataBase, ask for a file name and
  * then write the file. Program.g_bolHasModalForm is raised while the save dialog is open.
+ * A KML file holds one folder per trip or, for position records, one per device. Each folder has
+ * the track's line and a marker at its earliest and latest position.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 using System.IO;   //file io
@@ -24,6 +27,9 @@
 {
     public partial class FrmMainT1 : Form
     {
+        // Line colors of the KML export, in KML's aabbggrr order: yellow, red, blue and green.
+        // Tracks take them in turn, so neighbouring trips or devices can be told apart.
+        private static readonly String[] _kmlLineColors = { "7f00ffff", "7f0000ff", "7fff0000", "7f00ff00" };
             
         /// <summary>
         /// Appends one row for gfence to tpanel. The row holds an index label, enter and exit alarm
@@ -237,8 +243,8 @@
        
 
         /// <summary>
-        /// Exports to KML. Search type 0 writes one line from the position records. Other search
-        /// types write one line per trip, each built from that trip's own positions.
+        /// Exports to KML. Search type 0 writes one track per device from the position records.
+        /// Other search types write one track per trip, each built from that trip's own positions.
         /// </summary>
         private void butExportToKML_Click(object sender, EventArgs e)
         {
@@ -298,7 +304,7 @@
                                 }
                             }
                             
-                            // Writes a single LineString built from all fetched records.
+                            // Writes one folder per device found in the fetched records.
                             writeKML(dlg.FileName, trackinfoal);
                         }
                         Program.g_bolHasModalForm = false;
@@ -354,7 +360,7 @@
                                     return;
                                 }
                             }
-                            // Writes one line per trip. Each trip's positions are fetched again
+                            // Writes one folder per trip. Each trip's positions are fetched again
                             // inside writeTripKML.
                             writeTripKML(dlg.FileName, tripal);
                         }
@@ -367,9 +373,9 @@
             }
         }
         /// <summary>
-        /// Writes a KML document with a shared line style and one Placemark per trip. Each
-        /// Placemark's coordinates come from a separate database query over that trip's time
-        /// window.
+        /// Writes a KML document with one folder per trip, named by IMEI and begin time and
+        /// described by the trip's times, distance and average speed. Each trip's coordinates come
+        /// from a separate database query over that trip's time window.
         /// </summary>
         private void writeTripKML(String filename, List<ClsTripInfo> tripal)
         {
@@ -388,52 +394,26 @@
             xmlWrite.WriteStartElement("open");
             xmlWrite.WriteString("1");
             xmlWrite.WriteEndElement();
-            // Defines the style once with id yellowLineGreenPoly. Each Placemark references it
-            // through styleUrl "#yellowLineGreenPoly".
-            xmlWrite.WriteStartElement("Style");
-            xmlWrite.WriteAttributeString("id", "yellowLineGreenPoly");
-            xmlWrite.WriteStartElement("LineStyle");
-            xmlWrite.WriteStartElement("color");
-            xmlWrite.WriteString("7f00ffff");
-            xmlWrite.WriteEndElement();
-            xmlWrite.WriteStartElement("width");
-            xmlWrite.WriteString("4");
-            xmlWrite.WriteEndElement();
-            xmlWrite.WriteEndElement();
-            xmlWrite.WriteEndElement();
-            
-            // Each iteration opens Placemark, LineString and coordinates and closes all three
-            // before the next trip, so the Placemarks are siblings under Document.
-            foreach (ClsTripInfo itrip in tripal)
-            {
-                xmlWrite.WriteStartElement("Placemark");
-                xmlWrite.WriteStartElement("Name");
-                xmlWrite.WriteString("Line");
-                xmlWrite.WriteEndElement();
-                xmlWrite.WriteStartElement("styleUrl");
-                xmlWrite.WriteString("#yellowLineGreenPoly");
-                xmlWrite.WriteEndElement();
-                xmlWrite.WriteStartElement("LineString");
-                xmlWrite.WriteStartElement("tessellate");
-                xmlWrite.WriteString("1");
-                xmlWrite.WriteEndElement();
-                xmlWrite.WriteStartElement("altitudeMode");
-                xmlWrite.WriteString("relativeToGround");
-                xmlWrite.WriteEndElement();
-                xmlWrite.WriteStartElement("coordinates");
+            writeKMLStyles(xmlWrite);
+
+            // Each iteration writes one complete folder, so the folders are siblings under
+            // Document.
+            for (int j = 0; j < tripal.Count; j++)
+            {
+                ClsTripInfo itrip = tripal[j];
                 // Fetches the trip's positions from BeginTime to EndTime for the trip's IMEI, with
                 // the extra arguments 1 and 3. Each trip therefore costs one database query.
                 List<ClsLocationInfo> trackinfoal = Program.g_DataBase.getLocationInfoRecord(itrip.BeginTime
                     , itrip.EndTime, 1, itrip.IMEI, 3);
-                // Each point is written as "longitude,latitude,10" on its own line, longitude
-                // first as KML requires. For example, longitude 114.1 and latitude 22.5 give
-                // "114.1000000000,22.5000000000,10".
-                for (int i = 0; i < trackinfoal.Count; i++)
-                    xmlWrite.WriteString(trackinfoal[i].GpsInfo.Longitude.ToString("0.0000000000") + "," + trackinfoal[i].GpsInfo.Latitude.ToString("0.0000000000") + ",10\r\n");
-                // Closes coordinates, LineString and Placemark, in that order.
-                xmlWrite.WriteEndElement();
-                xmlWrite.WriteEndElement();
-                xmlWrite.WriteEndElement();
+                String beginTime = itrip.BeginTime.ToString("yyyy-MM-dd HH:mm:ss");
+                // KML descriptions are shown as HTML, so the lines are separated by br tags.
+                String description = WinFormResource.BeginTime + ": " + beginTime + "<br/>"
+                    + WinFormResource.EndTime + ": " + itrip.EndTime.ToString("yyyy-MM-dd HH:mm:ss") + "<br/>"
+                    + WinFormResource.TimeSpan + ": " + (itrip.EndTime - itrip.BeginTime).ToString() + "<br/>"
+                    + WinFormResource.Odometers + ": "
+                    + ((float)(itrip.EndOdometers - itrip.BeginOdometers) / 1000f).ToString() + "<br/>"
+                    + WinFormResource.AverageSpeed + ": " + itrip.AverageSpeed.ToString("0.0");
+                writeKMLTrack(xmlWrite, itrip.IMEI + " " + beginTime, description, trackinfoal, j);
             }
             
             // Closes Document and then the kml root; WriteEndDocument closes any element still
@@ -446,8 +426,8 @@
             xmlWrite.Close();
         }
         /// <summary>
-        /// Writes a KML document with the same style as writeTripKML but a single Placemark, whose
-        /// line runs through every record of trackinfoal in list order.
+        /// Writes a KML document with the same styles as writeTripKML but one folder per device,
+        /// named by IMEI, whose line runs through that device's records in list order.
         /// </summary>
         private void writeKML(String filename, List<ClsLocationInfo> trackinfoal)
         {
@@ -462,45 +442,121 @@
             xmlWrite.WriteStartElement("open");
             xmlWrite.WriteString("1");
             xmlWrite.WriteEndElement();
-            xmlWrite.WriteStartElement("Style");
-            xmlWrite.WriteAttributeString("id", "yellowLineGreenPoly");
-            xmlWrite.WriteStartElement("LineStyle");
-            xmlWrite.WriteStartElement("color");
-            xmlWrite.WriteString("7f00ffff");
-            xmlWrite.WriteEndElement();
-            xmlWrite.WriteStartElement("width");
-            xmlWrite.WriteString("4");
-            xmlWrite.WriteEndElement();
-            xmlWrite.WriteEndElement();
-            xmlWrite.WriteEndElement();
-            // Here one Placemark holds the whole track, not one per trip.
-            xmlWrite.WriteStartElement("Placemark");
-            xmlWrite.WriteStartElement("Name");
-            xmlWrite.WriteString("Line");
-            xmlWrite.WriteEndElement();
-            xmlWrite.WriteStartElement("styleUrl");
-            xmlWrite.WriteString("#yellowLineGreenPoly");
-            xmlWrite.WriteEndElement();
-            xmlWrite.WriteStartElement("LineString");
-            xmlWrite.WriteStartElement("tessellate");
-            xmlWrite.WriteString("1");
-            xmlWrite.WriteEndElement();
-            xmlWrite.WriteStartElement("altitudeMode");
-            xmlWrite.WriteString("relativeToGround");
-            xmlWrite.WriteEndElement();
-            xmlWrite.WriteStartElement("coordinates");
-            // Same "longitude,latitude,10" line per point, with ten decimals, as in writeTripKML.
-            for (int i = 0; i < trackinfoal.Count; i++)
-                xmlWrite.WriteString(trackinfoal[i].GpsInfo.Longitude.ToString("0.0000000000") + "," + trackinfoal[i].GpsInfo.Latitude.ToString("0.0000000000") + ",10\r\n");
-            // Five end calls close coordinates, LineString, Placemark, Document and kml, in that
-            // order.
-            xmlWrite.WriteEndElement();
-            xmlWrite.WriteEndElement();
-            xmlWrite.WriteEndElement();
+            writeKMLStyles(xmlWrite);
+
+            // Groups the records by IMEI. The separate list keeps the devices in the order in
+            // which they first appear.
+            List<String> imeis = new List<String>();
+            Dictionary<String, List<ClsLocationInfo>> tracks = new Dictionary<String, List<ClsLocationInfo>>();
+            foreach (ClsLocationInfo tinfo in trackinfoal)
+            {
+                // The concatenation turns a missing IMEI into an empty key.
+                String imei = "" + tinfo.IMEIID;
+                if (!tracks.ContainsKey(imei))
+                {
+                    imeis.Add(imei);
+                    tracks.Add(imei, new List<ClsLocationInfo>());
+                }
+                tracks[imei].Add(tinfo);
+            }
+            for (int j = 0; j < imeis.Count; j++)
+                writeKMLTrack(xmlWrite, imeis[j], null, tracks[imeis[j]], j);
+
+            // Closes Document and then the kml root.
             xmlWrite.WriteEndElement();
             xmlWrite.WriteEndElement();
             xmlWrite.WriteEndDocument();
             xmlWrite.Close();
+        }
+
+        /// <summary>
+        /// Writes one line style per entry of _kmlLineColors, with the ids trackLine0, trackLine1
+        /// and so on.
+        /// </summary>
+        private void writeKMLStyles(XmlTextWriter xmlWrite)
+        {
+            for (int i = 0; i < _kmlLineColors.Length; i++)
+            {
+                xmlWrite.WriteStartElement("Style");
+                xmlWrite.WriteAttributeString("id", "trackLine" + i.ToString());
+                xmlWrite.WriteStartElement("LineStyle");
+                xmlWrite.WriteElementString("color", _kmlLineColors[i]);
+                xmlWrite.WriteElementString("width", "4");
+                xmlWrite.WriteEndElement();
+                xmlWrite.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes one folder with the line of a track and markers at its earliest and latest
+        /// position. index selects the line color; a null description is left out.
+        /// </summary>
+        private void writeKMLTrack(XmlTextWriter xmlWrite, String name, String description
+            , List<ClsLocationInfo> track, int index)
+        {
+            xmlWrite.WriteStartElement("Folder");
+            xmlWrite.WriteElementString("name", name);
+            if (description != null)
+                xmlWrite.WriteElementString("description", description);
+
+            // KML requires at least two points in a LineString.
+            if (track.Count > 1)
+            {
+                xmlWrite.WriteStartElement("Placemark");
+                xmlWrite.WriteElementString("name", name);
+                xmlWrite.WriteElementString("styleUrl", "#trackLine" + (index % _kmlLineColors.Length).ToString());
+                xmlWrite.WriteStartElement("LineString");
+                xmlWrite.WriteElementString("tessellate", "1");
+                xmlWrite.WriteElementString("altitudeMode", "relativeToGround");
+                xmlWrite.WriteStartElement("coordinates");
+                for (int i = 0; i < track.Count; i++)
+                    xmlWrite.WriteString(getKMLCoordinates(track[i]) + "\r\n");
+                // Closes coordinates, LineString and Placemark, in that order.
+                xmlWrite.WriteEndElement();
+                xmlWrite.WriteEndElement();
+                xmlWrite.WriteEndElement();
+            }
+
+            if (track.Count > 0)
+            {
+                // Compares the times, so the markers are right whichever way the list is sorted.
+                ClsLocationInfo first = track[0];
+                ClsLocationInfo last = track[0];
+                foreach (ClsLocationInfo tinfo in track)
+                {
+                    if (tinfo.GpsInfo.GPSTime < first.GpsInfo.GPSTime) first = tinfo;
+                    if (tinfo.GpsInfo.GPSTime >= last.GpsInfo.GPSTime) last = tinfo;
+                }
+                writeKMLPoint(xmlWrite, WinFormResource.BeginTime, first);
+                // A single position gets one marker only.
+                if (track.Count > 1)
+                    writeKMLPoint(xmlWrite, WinFormResource.EndTime, last);
+            }
+            xmlWrite.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one marker, named by label and the position's GPS time.
+        /// </summary>
+        private void writeKMLPoint(XmlTextWriter xmlWrite, String label, ClsLocationInfo tinfo)
+        {
+            xmlWrite.WriteStartElement("Placemark");
+            xmlWrite.WriteElementString("name", label + ": " + tinfo.GpsInfo.GPSTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            xmlWrite.WriteStartElement("Point");
+            xmlWrite.WriteElementString("altitudeMode", "relativeToGround");
+            xmlWrite.WriteElementString("coordinates", getKMLCoordinates(tinfo));
+            xmlWrite.WriteEndElement();
+            xmlWrite.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns "longitude,latitude,10", longitude first as KML requires. The invariant culture
+        /// keeps the decimal point, so 114.1 and 22.5 always give "114.1000000000,22.5000000000,10".
+        /// </summary>
+        private String getKMLCoordinates(ClsLocationInfo tinfo)
+        {
+            return tinfo.GpsInfo.Longitude.ToString("0.0000000000", CultureInfo.InvariantCulture) + ","
+                + tinfo.GpsInfo.Latitude.ToString("0.0000000000", CultureInfo.InvariantCulture) + ",10";
         }
 
 
